A table gets its rows in one go. Loading asks the subclass for its data, and every update recycles all rows and builds the whole list again. A long list therefore has to be fetched completely up front, or fetched again and rebuilt each time it grows.

Let a table opt in to fetching further rows as the user nears the bottom of its vertical scroll view. New rows should join the existing ones without a rebuild, with one request at a time, an optional busy indicator, and no more requests once a page brings nothing. Tables that do not opt in must behave as today.

The table knows two operations today. LoadItems puts the loading text up and hands over to OnLoadItems, and UpdateItemsGUI recycles every current item, lets the subclass rebuild, and then picks between the no-results text and an empty string. Nothing lies between those two, so a list can only be replaced as a whole. It can never be extended.

That matters for lists that grow with the player base or with server data, such as friend searches and rankings. A subclass that wants to fetch in pages has no hook telling it when the user needs the next page. Even if it finds one, the only way to show the new rows is an update, which throws away the rows already on screen. The scrollView reference is already a public field next to grid, so the table has what it needs to notice the end of the list.

I want this to be opt-in. A virtual property, LoadMoreOnScroll, follows the shape of LoadOnShow and returns false by default. The scroll listener is only attached when a subclass returns true and a scrollView is assigned, so no existing table starts asking for pages. I know that several tables override OnViewShow and OnViewHide themselves, and one that wants paging will have to call the base versions. Removing a listener that was never attached is harmless, so OnViewHide can do it whenever there is a scroll view.

The obvious alternative is to reuse the existing events: on reaching the end, run LoadItems with an offset as data and let the subclass answer with Updated. I reject that because LoadItems shows the loading text over a list that is already filled, and Updated still recycles everything. It would also make the data argument of OnLoadItems mean two things, and callers already pass their own values there. A separate pair of hooks, OnLoadMoreItems for fetching and OnAppendItemsGUI for building, keeps the old contract as it is.

The answer to a page request travels the same way as the other notifications, as a UI event tagged with the type name. Appended<T> therefore sits beside Updated<T>, and the subscriber filters on viewName in the same manner. As with Updated, T has to be the concrete subclass. The event carries no payload, because the subclass holds its own data and receives the index of the first row it still has to build.

Some state is needed, because scroll callbacks arrive many times while the finger moves. Separate flags for loading, loading more and finished would allow combinations that make no sense, so I use one private enum with Idle, Loading, LoadingMore and AtEnd. Only Idle lets a request through. The state is set to LoadingMore before OnLoadMoreItems runs, which means a subclass that answers synchronously from cached data also ends in the right state.

Deciding what counts as near the end is better done in content units than on the normalized position alone. A fixed threshold of 0.1 would mean a short strip on a small list and several screens on a huge one. I multiply the vertical normalized position, which is 0 at the bottom, by the height that does not fit in the viewport, and compare the result with LoadMoreDistance, 200 by default. This covers vertical lists only. A horizontal table should not opt in without further work.

Take a content height of 2000 in a viewport of 800, with 20 rows. The hidden height is 1200. At a position of 0.5 there are 600 units below the viewport, so nothing happens. At 0.1 there are 120, which is within 200, and OnLoadMoreItems receives 20. If the subclass then stores 20 more rows and calls Appended, OnAppendItemsGUI also gets 20, builds rows 20 to 39, and the state returns to Idle. Under the present lines the same growth goes through UpdateItemsGUI, which recycles 20 rows and builds 40.

A first page shorter than the viewport needs care, since the user may have nothing to scroll. In that case the hidden height is zero or negative and the check says the end is near. As far as I know, ScrollRect raises onValueChanged when its content bounds change as well as on dragging, so the next page should be requested without a gesture. That is worth confirming on the Unity version in use. An empty table is excluded, because its rows are the business of OnLoadItems and an empty result should simply show the no-results text.

The end of the data is recognised by a page that adds no rows. That costs one final empty request, but it spares every subclass from reporting whether more exists. It also gives a subclass a way out when a request fails: it still calls Appended, nothing is added, and the table stops asking until it is reloaded. A subclass that never answers leaves the table in LoadingMore, so the comment on the hook says that each request must be answered.

Reloads can overlap with a page in flight. LoadItems moves the state to Loading, and AppendItemsGUI drops an answer that arrives then, since the coming update rebuilds every row anyway. The rebuild turns Loading into Idle but leaves LoadingMore and AtEnd alone. This matters because refreshes also come from elsewhere, for instance the economy code refreshing the cards table. Such a refresh should neither allow a second request for the same page nor restart a finished list. Hiding the view resets to Idle, because the subscriptions are gone and no answer can arrive.

The offset is the number of tracked items, so it equals the data index only if the subclass calls AddItem once per data row. That is the natural use, but I state it in the comment on OnLoadMoreItems, because a table that adds header rows would otherwise skip data. For the user's sake there is also an optional loadingMoreIndicator, active only in LoadingMore. The status text is the wrong place for that message, since it probably sits over the list. Prefabs without an indicator keep working through the same kind of null check as statusText gets.

The choice of the no-results text moves into a small helper shared by the rebuild and the append. The rebuild gives the same text as now. An append into a table currently showing the no-results text clears it once a row exists, which would be easy to forget if the expression stayed in one method only.

Tests should pin down that a table without the opt-in never calls OnLoadMoreItems, and that repeated scroll callbacks near the end give exactly one call with the current row count. They should also check that appending keeps the existing row objects, that an empty page stops further requests until LoadItems runs, and that an answer arriving during a reload builds nothing. A last case should rebuild while a page is pending and confirm that the page is still accepted afterwards.

@@ -1,6 +1,8 @@
 /*
  * Base for list views backed by pooled item objects. Subclasses load data in OnLoadItems and build
- * rows in OnUpdateItemsGUI with NewItem and AddItem. The static Updated<T> and NeedsUpdate<T> emit
+ * rows in OnUpdateItemsGUI with NewItem and AddItem. Tables that opt in with LoadMoreOnScroll also
+ * fetch further rows in OnLoadMoreItems and build only those in OnAppendItemsGUI.
+ * The static Updated<T>, Appended<T> and NeedsUpdate<T> emit
  * UI events tagged with a type name, and each instance only reacts when that name equals its own
  * runtime type name, so T must be the concrete subclass. The status text shows loading, no
  * results, or nothing.
@@ -19,11 +21,35 @@
     public RectTransform grid;
     public ScrollRect scrollView;
     public TextMeshProUGUI statusText;
+    // Optional, active only while further rows are being fetched.
+    public GameObject loadingMoreIndicator;
+
+    enum LoadState { Idle, Loading, LoadingMore, AtEnd }
+
+    // Further rows are only requested from Idle, so at most one request is pending.
+    LoadState loadState = LoadState.Idle;
 
     List<GameObject> items = new List<GameObject>();
 
     string Name = string.Empty;
     string ItemName = string.Empty;
+
+    /// <summary>
+    /// Opt-in for long vertical lists. When true, nearing the bottom of scrollView calls
+    /// OnLoadMoreItems.
+    /// </summary>
+    public virtual bool LoadMoreOnScroll
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Height of content still hidden below the viewport at which further rows are requested.
+    /// </summary>
+    public virtual float LoadMoreDistance
+    {
+        get { return 200f; }
+    }
 
     public virtual bool LoadOnShow
     {
@@ -65,12 +91,22 @@
              LoadItems(e.additionalData);
          });
 
+        this.On<UIEvent>("TABLEVIEW_APPENDED", (UIEvent e) =>
+        {
+            if (e.viewName != Name) return;
+
+            AppendItemsGUI();
+        });
+
         this.On<UIEvent>("TABLEVIEW_UPDATED", (UIEvent e) =>
         {
             if (e.viewName != Name) return;
 
             UpdateItemsGUI();
         });
+
+        SetLoadState(LoadState.Idle);
+        if (LoadMoreOnScroll && scrollView != null) scrollView.onValueChanged.AddListener(OnScrolled);
 
         if (LoadOnShow)
         {
@@ -88,6 +124,10 @@
         // Items are recycled on every hide, so a table is rebuilt from scratch on each show.
         DestroyItems();
         this.UnsubscribeAll();
+
+        if (scrollView != null) scrollView.onValueChanged.RemoveListener(OnScrolled);
+        // A pending answer can no longer arrive.
+        SetLoadState(LoadState.Idle);
     }
 
     public void AddItem(GameObject item)
@@ -133,12 +173,55 @@
     public void LoadItems(object data = null)
     {
         if (statusText != null) statusText.text = StatusText_Loading;
+        // Set first, since a subclass may call UpdateItemsGUI right from OnLoadItems.
+        SetLoadState(LoadState.Loading);
         OnLoadItems(data);
     }
 
     public virtual void OnLoadItems(object data)
     {
 
+    }
+
+    /// <summary>
+    /// Fetches the rows from offset on, which is the number of items added so far, so AddItem has
+    /// to be called once per data row. Every call must be answered with Appended, also on failure.
+    /// </summary>
+    public virtual void OnLoadMoreItems(int offset)
+    {
+
+    }
+
+    void OnScrolled(Vector2 position)
+    {
+        // An empty table has nothing to continue from, its rows come from OnLoadItems.
+        if (loadState != LoadState.Idle || items.Count == 0) return;
+        if (!IsNearEnd(position.y)) return;
+
+        SetLoadState(LoadState.LoadingMore);
+        OnLoadMoreItems(items.Count);
+    }
+
+    bool IsNearEnd(float normalizedY)
+    {
+        RectTransform viewport = scrollView.viewport;
+        if (viewport == null) viewport = (RectTransform)scrollView.transform;
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float hidden = scrollView.content.rect.height - viewport.rect.height;
+        return hidden <= 0f || normalizedY * hidden <= LoadMoreDistance;
+    }
+
+    void SetLoadState(LoadState state)
+    {
+        loadState = state;
+        if (loadingMoreIndicator != null) loadingMoreIndicator.SetActive(state == LoadState.LoadingMore);
+    }
+
+    void UpdateStatusText()
+    {
+        if (statusText != null)
+            statusText.text = (items.Count == 0 ? StatusText_NoResults : string.Empty);
     }
 
     public void UpdateItemsGUI()
@@ -149,11 +232,36 @@
 
         OnUpdateItemsGUI();
 
-        if (statusText != null)
-            statusText.text = (items.Count == 0 ? StatusText_NoResults : string.Empty);
+        // A plain refresh leaves a pending request or a reached end as it is.
+        if (loadState == LoadState.Loading) SetLoadState(LoadState.Idle);
+
+        UpdateStatusText();
     }
 
     public virtual void OnUpdateItemsGUI()
+    {
+
+    }
+
+    public void AppendItemsGUI()
+    {
+        // A reload is pending and will rebuild every row, so a late answer is dropped.
+        if (loadState == LoadState.Loading) return;
+
+        int count = items.Count;
+        OnAppendItemsGUI(count);
+
+        // An answer without new rows means there is nothing further to fetch until a reload.
+        if (items.Count > count) SetLoadState(LoadState.Idle);
+        else if (loadState == LoadState.LoadingMore) SetLoadState(LoadState.AtEnd);
+
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Builds only the rows from firstIndex on, the earlier ones stay in place.
+    /// </summary>
+    public virtual void OnAppendItemsGUI(int firstIndex)
     {
 
     }
@@ -166,6 +274,12 @@
         UIEvent.Emit("TABLEVIEW_UPDATED", null, ErrorCode.NONE, Name);
     }
 
+    public static void Appended<T>()
+    {
+        string Name = typeof(T).ToString();
+        UIEvent.Emit("TABLEVIEW_APPENDED", null, ErrorCode.NONE, Name);
+    }
+
     public static void NeedsUpdate<T>(object data = null)
     {
         string Name = typeof(T).ToString();
